Loading objects together with their children gives wrong child lists for some selections. When an object carries more than one of the requested tags in "any tag" mode, or sits under more than one of the requested parents, each of its children is listed once per match instead of once. The object count does not suffer, because its query is written separately from the loading query and only has to be kept in step by hand. Each child should appear once per link however many tags or parents match, and counting and loading should apply the same filter from a single definition. Counts, object order and error behaviour must stay as they are.

GetObjectsCountQuery and GetObjectsQuery hold the same filter twice. Each resolves tags through CheckTags, creates a command, adds an optional join on Objects2Tags and another on Parent2Children, writes the WHERE clauses, adds the ORDER BY, and declares parameters from paramTypes. The summary on the count builder says outright that the two must be kept in step so that CountObjects and LoadObjects agree. Nothing enforces that, and they already differ in one way that matters.

The difference is in how the joins affect the number of rows. In OrTags mode both builders join Objects2Tags on the object id and restrict Tag_Id to the wanted ids, which yields one row per matching tag. The count query copes by selecting COUNT (DISTINCT o.Id), and its comment names this exact reason. The row query has no such protection. That is harmless while a row only describes the object itself, since repeated rows with the same id can be folded together, but it stops being harmless once child columns are selected.

When children are requested, the row query also joins Parent2Children and Objects to obtain one row per live child. The tag join multiplies with that. Take object 12 with tags 3 and 7 and live children 20 and 21, and a selection with TagIds 3 and 7 in OrTags mode that asks for children. The present SQL gives two tag rows times two child rows, so four rows for object 12, with 20 and 21 each appearing twice. LoadObjects groups child rows by adjacent object id, as the comment above the ORDER BY says, so the object probably ends up with four entries in Children where it has two.

The parent filter has the same weakness. It left joins Parent2Children as p2c and then requires p2c.Parent_Id to be among the wanted ids. If object 12 is linked to parents 5 and 6 and the selection asks for both, p2c contributes two rows, and a single child 20 comes back twice. With both filters active the factors multiply: two matching tags and two matching parents give four copies of every child.

The root cause is that a filter is expressed as a join. Tags and parents only decide whether an object belongs to the result, and none of their columns are selected. A membership test says precisely that and cannot multiply rows. The AllTags branch already works this way, with o.Id IN over a grouped subquery, so there is a pattern in this code to follow.

So OrTags becomes o.Id IN (SELECT Object_Id FROM Objects2Tags WHERE Tag_Id IN (...)), placed in the WHERE next to the AllTags condition, and the non-empty parent filter becomes o.Id IN (SELECT Child_Id FROM Parent2Children WHERE Parent_Id IN (...)). For object 12 with tags 3 and 7 the outer row now exists once, the child join gives two rows, and 20 and 21 each appear once. In the parent example the single child 20 gives a single row.

I considered adding DISTINCT to the row query instead. It would remove the duplicates, but it would compare every selected column, including names and all the bounds, on every load, just to undo what the joins created. It would also merge two child rows that are identical for some other reason, such as a link stored twice, which is a separate matter. Dropping repeated children while reading would leave the database producing the surplus rows and would add bookkeeping to the reading loop. Correcting the condition is the smaller idea.

Making this correction in two copies would prolong the arrangement that let them drift, so I want the filter written once. The commented count builder body is the better one to keep, because it explains the clause order, the parameter numbering and the overlap tests. It becomes CreateFilteredCommand, which takes a StringBuilder already holding the select list and the FROM part, appends the WHERE and ORDER BY, and returns the prepared command with its parameters declared. GetObjectsCountQuery shrinks to its two opening lines plus that call, and GetObjectsQuery keeps only its select columns and child joins before making the same call.

This split only works because the filter no longer contributes any joins. Everything it adds comes after WHERE, so the row query can place its child joins first and hand over. The one requirement on callers is that the FROM part introduces Objects under the alias o, since every condition refers to it. I state that in the summary of the shared method.

Clause punctuation needs care. Every optional condition before the fixed o.IsDeleted = 0 must end in AND, and those after it must begin with AND. The tag condition goes in the first group, so it closes with ")) AND", and the parent condition stays in the second group with its leading " AND". Neither introduces a parameter, because ids are written as literals, so @p0 onwards are numbered exactly as today. The positional assignment in CountObjects and LoadObjects therefore keeps working untouched, and only the comments that point at the old builder names need to refer to the shared method.

I keep COUNT (DISTINCT o.Id) although the reason given beside it disappears. The row side treats adjacent rows with one id as a single object, and counting distinct ids states the same rule without relying on anything about the table's key. It also keeps every count as it is. Object 12 with tags 3 and 7 counts as one both before and after.

Some edge cases deserve a check. If an empty list of tag ids reaches the OrTags branch, the inner list becomes IN (), which SQLite accepts and which matches nothing, just as the present join does. An empty, non-null ParentIds still takes the NOT EXISTS branch and selects parentless objects. Ordering by o.Id has to remain for the row query, so the comment explaining that moves along with it into the shared method. The order of children within one object is not specified by the SQL today and remains unspecified.

CheckTags still runs before the command is created, with the same arguments, so an invalid tag selection fails with the same exceptions and no command is left behind. The constructor, which the object store factory calls with itself and a fresh connection, does not change, nor do the signatures of the two public methods. The only difference a caller sees is that repeated children are gone.

A test should store an object with two tags, two parents and two live children, then load it with children for both tags in OrTags mode, for both parents, and for the two filters together, expecting exactly two distinct child ids each time. Alongside that, CountObjects should equal the number of loaded objects for the same selections, including AllTags, an empty ParentIds, and a selection with scope and bounds so that parameter positions are exercised. An object with no live children should still come back in the tag case, which shows that the child joins remain outer joins.

@@ -1,7 +1,7 @@
 /*
  * Runs object-store queries against an SQLite database by building SQL text from a selection and
  * reading the result rows into object records. CountObjects and LoadObjects share a flag set from
- * GetQueryParts, which decides which filters appear; the command builder then appends SQL clauses
+ * GetQueryParts, which decides which filters appear; CreateFilteredCommand appends the SQL clauses
  * and declares @pN parameters, and the caller assigns the values in that same order. FindObjectIds
  * and FindFreeSpots instead gather condition objects and hand them to ObjectsQueryBuilder.
  * FindParents prepares one command and runs it once per id. CheckTags is shared by the paths that
@@ -34,11 +34,28 @@
         }
 
         /// <summary>
-        /// Builds a COUNT query that uses the same FROM, JOIN and WHERE logic as GetObjectsQuery,
-        /// with the same parameter order. The two builders must be kept in step so that
-        /// CountObjects and LoadObjects agree on which objects match.
+        /// Builds the COUNT query for CountObjects. The filter comes from CreateFilteredCommand,
+        /// as it does for GetObjectsQuery, so both agree on which objects match.
         /// </summary>
         private DbCommand GetObjectsCountQuery( QueryParts queryParts, Selection selection, bool allFrames )
+        {
+            var sb = new StringBuilder();
+
+            // Distinct ids are counted because LoadObjects folds rows with the same id into one
+            // object.
+            sb.Append( "SELECT COUNT (DISTINCT o.Id) \n" );
+            sb.Append( "FROM Objects as o \n" );
+
+            return CreateFilteredCommand( sb, queryParts, selection, allFrames );
+        }
+
+        /// <summary>
+        /// Appends the WHERE and ORDER BY clauses for the selection to a query that already holds
+        /// its select list and FROM part, and returns the command with its parameters declared.
+        /// The FROM part must name the Objects table "o". The filter never multiplies the rows of
+        /// that query: tags and parents are tested by membership, not joined.
+        /// </summary>
+        private DbCommand CreateFilteredCommand( StringBuilder sb, QueryParts queryParts, Selection selection, bool allFrames )
         {
             var tagIds = selection.TagIds;
             var tagMode = selection.TagMode;
@@ -59,38 +76,21 @@
 
             int cond = 0;
 
-            var sb = new StringBuilder();
-
-            // DISTINCT is needed because the OrTags join below yields one row per matching tag. An
-            // object carrying two of the requested tags would otherwise be counted twice.
-            sb.Append( "SELECT COUNT (DISTINCT o.Id) \n" );
-            sb.Append( "FROM Objects as o \n" );
-
-            // OrTags is an inner join restricted to the wanted tag ids, so an object is kept when
-            // it has at least one of them. The ids are written into the SQL as invariant-culture
-            // literals, not as parameters.
-            if( queryParts.HasFlag( QueryParts.Tags ) && TagSelectionMode.OrTags == tagMode )
-            {
-                var tagsWhere = string.Join( ",", tagIds.Select( id => id.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) );
-
-                sb.Append( "JOIN Objects2Tags as o2t ON o.Id = o2t.Object_id AND o2t.Tag_Id IN (" );
-                sb.Append( tagsWhere );
-                sb.Append( ")\n" );
-            }
-
-            // The parent join is only added when there are parent ids to match. An empty, non-null
-            // ParentIds means "objects with no parent" and is handled by a NOT EXISTS clause
-            // further down.
-            bool queryParentTable = queryParts.HasFlag( QueryParts.ParentIds ) && selection.ParentIds.Any();
-            if( queryParentTable )
-            {
-                sb.Append( "LEFT JOIN Parent2Children as p2c ON o.Id=p2c.Child_Id \n" );
-            }
-
             // Every optional condition before "o.IsDeleted = 0" ends in " AND " and every one
             // after it starts with "AND". The fixed IsDeleted clause therefore always completes
             // the WHERE, whatever subset of conditions is present.
             sb.Append( "WHERE \n" );
+
+            // OrTags keeps objects that have at least one of the wanted tag ids. The ids are
+            // written into the SQL as invariant-culture literals, not as parameters.
+            if( queryParts.HasFlag( QueryParts.Tags ) && TagSelectionMode.OrTags == tagMode )
+            {
+                var tagsWhere = string.Join( ",", tagIds.Select( id => id.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) );
+
+                sb.Append( "o.Id IN (SELECT Object_Id FROM Objects2Tags WHERE Tag_Id IN (" );
+                sb.Append( tagsWhere );
+                sb.Append( ")) AND \n" );
+            }
 
             // AllTags keeps objects whose distinct count of matching tags equals the number of
             // requested ids. For example, with ids 3,7 an object tagged 3 and 7 gives amount 2 and
@@ -156,14 +156,14 @@
             {
                 sb.Append( " AND o.Id IN (" ); sb.Append( string.Join( ",", selection.Ids ) ); sb.Append( ") \n" );
             }
-            // The flag is set whenever ParentIds is non-null. A non-empty list filters on the
-            // joined p2c table, and an empty list keeps only objects that appear as no one's
-            // child.
+            // The flag is set whenever ParentIds is non-null. A non-empty list keeps the children
+            // of any of those parents, and an empty list keeps only objects that appear as no
+            // one's child.
             if( queryParts.HasFlag( QueryParts.ParentIds ) )
             {
                 if( selection.ParentIds.Any() )
                 {
-                    sb.Append( " AND p2c.Parent_Id IN (" ); sb.Append( string.Join( ",", selection.ParentIds ) ); sb.Append( ") \n" );
+                    sb.Append( " AND o.Id IN (SELECT Child_Id FROM Parent2Children WHERE Parent_Id IN (" ); sb.Append( string.Join( ",", selection.ParentIds ) ); sb.Append( ")) \n" );
                 }
                 else
                 {
@@ -183,6 +183,8 @@
                 sb.Append( "AND (NOT EXISTS(SELECT 0 FROM Objects2Tags WHERE Object_Id=o.Id))" );
             }
 
+            // Ordering by o.Id keeps all rows of one object next to each other. LoadObjects relies
+            // on this to group child rows under one parent.
             sb.Append( "ORDER BY o.Id" );
 
             cmd.CommandText = sb.ToString();
@@ -202,29 +204,12 @@
         }
 
         /// <summary>
-        /// Builds the row query for LoadObjects. Its WHERE logic mirrors GetObjectsCountQuery, but
+        /// Builds the row query for LoadObjects. Its filter comes from CreateFilteredCommand, while
         /// the select list depends on which ObjectParts are requested, and children are added as
         /// one extra row per child.
         /// </summary>
         private DbCommand GetObjectsQuery( QueryParts queryParts, Selection selection, bool allFrames )
         {
-            var tagIds = selection.TagIds;
-            var tagMode = selection.TagMode;
-            CheckTags( ref tagMode, ref tagIds, selection.TagNames, selection.ScopeId );
-
-            //Beware!
-            // The order recognition of BoundsXX, Scope and Tags conditions is expected in the sequential part of
-            // the query where they need to introduce their params.
-            // In addition to "params" the "bounds" distinguish "Z1,Z2", "XYZ", "T" the order is "ZXYT"
-
-            DbCommand cmd = null;
-
-            var paramTypes = new List<DbType>();
-            cmd = m_connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-
-            int cond = 0;
-
             var sb = new StringBuilder();
             // The order of the select columns is a contract with LoadObjects. There idx2 walks the
             // same sequence: Id, Type_Id, then the optional Name, Color, eight bounds, Scope and
@@ -260,15 +245,6 @@
 
             sb.Append( "FROM Objects as o \n" );
 
-            if( queryParts.HasFlag( QueryParts.Tags ) && TagSelectionMode.OrTags == tagMode )
-            {
-                var tagsWhere = string.Join( ",", tagIds.Select( id => id.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) );
-
-                sb.Append( "JOIN Objects2Tags as o2t ON o.Id = o2t.Object_id AND o2t.Tag_Id IN (" );
-                sb.Append( tagsWhere );
-                sb.Append( ")\n" );
-            }
-
             // The LEFT JOIN keeps parents that have no live children as a single row with NULL
             // child columns. A parent with three live children gives three rows that share the
             // same o.* values.
@@ -279,102 +255,7 @@
                 sb.Append( "LEFT JOIN Objects as children ON (p2cForFindingChildren.Child_Id=children.Id AND children.IsDeleted=0) \n" );
             }
 
-            bool queryParentTable = queryParts.HasFlag( QueryParts.ParentIds ) && selection.ParentIds.Any();
-            if( queryParentTable )
-            {
-                sb.Append( "LEFT JOIN Parent2Children as p2c ON o.Id=p2c.Child_Id \n" );
-            }
-
-            sb.Append( "WHERE \n" );
-
-            if( queryParts.HasFlag( QueryParts.Tags ) && TagSelectionMode.AllTags == tagMode )
-            {
-                var columns = string.Join( ",", tagIds.Select( id => id.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) );
-
-                sb.Append( "o.Id IN (" );
-                sb.Append( "SELECT Object_Id " );
-                sb.Append( "FROM(" );
-                sb.Append( "SELECT Object_Id, COUNT(DISTINCT Tag_Id) as amount FROM Objects2Tags ot " );
-                sb.Append( "WHERE ot.Tag_Id IN (" ); sb.Append( columns ); sb.Append( ") GROUP BY Object_Id HAVING amount =" ); sb.Append( tagIds.Length );
-                sb.Append( ")) AND \n" );
-            }
-            if( queryParts.HasFlag( QueryParts.ScopeIntId ) )
-            {
-                sb.Append( "o.Scope_Id=@p" + ( cond++ ) + " AND \n" );
-                paramTypes.Add( DbType.Int64 );
-            }
-
-            int countBoundsConditions = 0;
-            if( queryParts.HasFlag( QueryParts.BoundsZ ) )
-            {
-                sb.Append( "o.Bounds_Z1 <= @p" + ( cond++ ) + " AND o.Bounds_Z2 >= @p" + ( cond++ ) + " AND \n" );
-                countBoundsConditions += 2;
-            }
-            if( queryParts.HasFlag( QueryParts.BoundsXY ) )
-            {
-                sb.Append( "o.Bounds_X1 <= @p" + ( cond++ ) + " AND o.Bounds_X2 >= @p" + ( cond++ ) + " AND \n" +
-                    "o.Bounds_Y1 <= @p" + ( cond++ ) + " AND o.Bounds_Y2 >= @p" + ( cond++ ) + " AND \n" );
-                countBoundsConditions += 4;
-            }
-            if( queryParts.HasFlag( QueryParts.BoundsT ) && !allFrames )
-            {
-                sb.Append( "o.Bounds_T1 <= @p" + ( cond++ ) + " AND o.Bounds_T2 >= @p" + ( cond++ ) + " AND \n" );
-                countBoundsConditions += 2;
-            }
-
-            for( int i = 0; i < countBoundsConditions; i++ )
-            {
-                paramTypes.Add( DbType.Int32 );
-            }
-
-            sb.Append( "o.IsDeleted = 0 \n" );
-
-            if( queryParts.HasFlag( QueryParts.Type ) )
-            {
-                sb.Append( " AND o.Type_Id IN (" ); sb.Append( string.Join( ",", selection.ObjectTypes ) ); sb.Append( ") \n" );
-            }
-            if( queryParts.HasFlag( QueryParts.ObjectIds ) )
-            {
-                sb.Append( " AND o.Id IN (" ); sb.Append( string.Join( ",", selection.Ids ) ); sb.Append( ") \n" );
-            }
-            if( queryParts.HasFlag( QueryParts.ParentIds ) )
-            {
-                if( selection.ParentIds.Any() )
-                {
-                    sb.Append( " AND p2c.Parent_Id IN (" ); sb.Append( string.Join( ",", selection.ParentIds ) ); sb.Append( ") \n" );
-                }
-                else
-                {
-                    sb.Append( "AND (NOT EXISTS(SELECT 0 FROM Parent2Children WHERE Child_Id=o.Id))" );
-                }
-            }
-
-            if( selection.RequireChildren )
-            {
-                sb.Append( "AND (EXISTS(SELECT 1 FROM [Parent2Children] as Q1 JOIN [Objects] as Q2 WHERE Q1.Parent_Id=o.Id AND Q1.Child_Id = Q2.Id AND Q2.IsDeleted = 0))" );
-            }
-
-            if( selection.TagMode == TagSelectionMode.NoTags )
-            {
-                sb.Append( "AND (NOT EXISTS(SELECT 0 FROM Objects2Tags WHERE Object_Id=o.Id))" );
-            }
-
-            // Ordering by o.Id keeps all rows of one object next to each other. LoadObjects relies
-            // on this to group child rows under one parent.
-            sb.Append( "ORDER BY o.Id" );
-
-            cmd.CommandText = sb.ToString();
-            cmd.Prepare();
-
-            for( int i = 0; i < paramTypes.Count; ++i )
-            {
-                DbParameter param = cmd.CreateParameter();
-                param.ParameterName = "p" + i;
-                param.DbType = paramTypes[i];
-                cmd.Parameters.Add( param );
-            }
-
-            return cmd;
+            return CreateFilteredCommand( sb, queryParts, selection, allFrames );
         }
 
         /// <summary>
@@ -389,7 +270,7 @@
             using var cmd = GetObjectsCountQuery( keepParts, selection, allFrames );
 
             // Values are bound by position, so the checks and their order here must match the
-            // clause order in GetObjectsCountQuery: scope, Z high then low, X high and low, Y high
+            // clause order in CreateFilteredCommand: scope, Z high then low, X high and low, Y high
             // and low, T high and low.
             int idx = 0;
             if( keepParts.HasFlag( QueryParts.ScopeIntId ) )
@@ -431,7 +312,7 @@
 
             int idx = 0;
             // Binding mirrors CountObjects and must follow the parameter order declared in
-            // GetObjectsQuery.
+            // CreateFilteredCommand.
             if( keepParts.HasFlag( QueryParts.ScopeIntId ) )
             {
                 cmd.Parameters[idx++].Value = selection.ScopeId.Value.Value;
